Every embedded sprite is always decoded with bilinear filtering, so small pixel-art icons such as rune or item drawings come out blurred when scaled in the UI. Callers should be able to ask for a different filter mode per sprite, while existing calls keep today's bilinear result.

Today `Load` decodes the PNG resource into a `Texture2D` and always sets `texture.filterMode = FilterMode.Bilinear` before wrapping it in a sprite. There is no way to ask for anything else, so a hand-drawn low-resolution icon gets smoothed whenever the inventory or a tooltip scales it. The filter mode belongs to the texture, and this method is the only place the texture exists before it is shared through the cache. That makes this the natural place to choose it.

I add an overload that takes a `FilterMode`, and make the existing single-argument `Load` forward to it with `FilterMode.Bilinear`. Every current caller passes only a resource name, including `ItemIcon` and the rune icon lookups, so each keeps exactly what it gets today. I considered changing `filterMode` on a sprite that is already cached. But that texture is shared by every earlier caller, and mutating it would quietly change icons elsewhere. So each filter mode gets its own decoded texture instead.

That means the cache key can no longer be the bare resource name. With one key per resource, a point-filtered request after a bilinear one would hand back the bilinear sprite. I build the key as the resource name, a "|", and the filter value, and use it both for the lookup at the top and for the store at the end. The store stays unconditional, so a miss is still remembered as null, now once per resource and filter pair. The `Cache` dictionary is private, so nothing outside depends on its keys.

For example, `Load("RunasDeYggdrasil.icones.runas.x_1.png")` today is cached under that exact string with a bilinear texture. Afterwards it is cached under "RunasDeYggdrasil.icones.runas.x_1.png|Bilinear" with the same texture settings. Calling `Load` with the same name and `FilterMode.Point` decodes a second texture with point filtering, stored under "...x_1.png|Point". A test should pin down three things: the two calls return different sprites whose textures carry the requested filter modes, repeated calls with the same pair return the same instance, and a missing resource returns null for both modes.

@@ -22,10 +22,18 @@
         /// <summary>The icon a runed catalyst borrows is embedded under its prefab's name.</summary>
         public static Sprite ItemIcon(string prefab) { return Load("RunasDeYggdrasil.icones.itens." + prefab + ".png"); }
 
-        public static Sprite Load(string resource)
+        public static Sprite Load(string resource) { return Load(resource, FilterMode.Bilinear); }
+
+        /// <summary>
+        /// Loads the resource with the given texture filter, e.g. Point for pixel art that
+        /// should stay crisp when scaled.
+        /// </summary>
+        public static Sprite Load(string resource, FilterMode filter)
         {
+            // Each filter mode gets its own texture, so the cache key carries it.
+            string key = resource + "|" + filter;
             Sprite cached;
-            if (Cache.TryGetValue(resource, out cached)) return cached;
+            if (Cache.TryGetValue(key, out cached)) return cached;
 
             Sprite result = null;
             using (Stream stream = typeof(EmbeddedSprites).Assembly.GetManifestResourceStream(resource))
@@ -45,7 +53,7 @@
                     // script.
                     if (load != null && (bool)load.Invoke(null, new object[] { texture, data, false }))
                     {
-                        texture.filterMode = FilterMode.Bilinear;
+                        texture.filterMode = filter;
                         // Pivot at the centre, 100 pixels per world unit.
                         result = Sprite.Create(texture,
                             new Rect(0, 0, texture.width, texture.height),
@@ -54,7 +62,7 @@
                 }
             }
 
-            Cache[resource] = result;
+            Cache[key] = result;
             return result;
         }
     }
